The automation provider tests leave much of what they post unchecked. For the email action, only one field is read from each recipient's mail, nothing shows that each recipient is mailed only once, and nothing covers listeners that reach no address. For the task action, the description template and the first user's subject are never read, and nothing shows that posting the same rule action again adds new tasks instead of rewriting the earlier ones. The saved-task check also skips the subject. These are the behaviours rule authors depend on, so the tests should pin them down.

The email test seeds one rule with two listeners, a type 1 listener for user n and a type 3 listener that reaches a contact through the customerid token. It posts once and checks that the action id has two rows. It then reads the subject of Asha's mail and the body of Ravi's mail. That split leaves a gap. A provider that filled the subject only for the first recipient and the body only for the second would pass, because no assertion reads Ravi's subject or Asha's body. Two rows for the action id also do not show one mail per recipient. Two mails to Asha and none to Ravi would give the same count, though the body query filtered on Ravi's address would then come back empty and fail. I want to read both fields for both recipients and count each address separately, so that the comment "one mail for each recipient" is actually tested.

The second email post uses action + "b" and checks only that the body is "Now". If the provider sent that body twice, the single-value query would still pass. A count of exactly one row for that action id, filtered on Asha's address, closes this. I am leaving its subject alone. The comment says the action has no subject of its own and no template, and these lines do not say whether that ends up as null or empty, so I will not guess.

The bigger gap in the email area is the case where the listeners reach nobody. The provider resolves a type 1 listener to a user's emailaddress and a type 3 listener, through the named token, to the contact's rows in galmeliocrm_contactemails. Nothing tests what happens when neither lookup finds an address. The bug I would expect there is a mail row with an empty or null toemailaddress. I am adding a separate test for this. It seeds the same kind of provider, rule, server and account as the first test, plus a contact with no email rows. It points the type 1 listener at a negative user id and expects zero rows for its action id.

Why a negative id and not simply an unused NewId? The task test inserts users n and n + 1. If NewId hands out consecutive numbers, another test's n + 1 could equal this test's n, and then the "missing" user would exist. No seeded user gets a negative id, so (-n).ToString() is safe from that collision. The post passes ok: false, as the other email posts do, so an error response from the provider does not fail the test. Only the absence of rows is asserted, which is exactly the behaviour I care about.

Here is a worked case for the first email test with n = 42. Today the assertions read " Order SO-42 " from Asha's subject and "Now Placed" from Ravi's body. With the new lines they also expect " Order SO-42 " in Ravi's subject and "Now Placed" in Asha's body, and one row for each of asha42@example.com and ravi42@example.com. For the no-recipient test with n = 42, the type 1 listener value is "-42" and the contact has no addresses, so "none-42" must count 0.

The task test posts BString1 "Approve {{code}}" and BString2 "Now {{newvalue}}" for users n and n + 1. It checks the overall count, the subject for n + 1, the refid for n and the installedappid for n. The comment above the post says both templates are filled from the tokens, yet the description is never read. I am adding a check that the description column reads "Now Placed" for both users, and a check of user n's subject as well.

The column name description follows the comment's own wording. It is the one assumption here that still has to be checked against the tasks table. The other column names in this test are subject, refid, installedappid, assignedto and executedactionid, so a plain description column seems probable.

After the installedappid check I am adding a count of one task per assignee, mirroring what the email side gets. Two rows in total could also mean two tasks for the same user and none for the other. The subject query for n + 1 would probably catch that only by accident, and only if it happened to miss. I am also checking installedappid for n + 1, so the app id is known to reach both tasks and not only the first one saved.

The existing comment says one request object is saved for each user, "two tasks, not one task updated twice". That is a claim about what happens inside a single post. The natural next question is what happens across posts. If the provider looked up an existing task by rule and reference and updated it, a second post would quietly rewrite the first. I am adding a test that posts the same rule action twice for one user. Each post gets its own executed-action id and its own order, n and n + 1.

Both posts go through one loop over (id, order) pairs, which keeps the payloads identical except for the parts that should differ. Each action id must then count exactly one task. The first action's subject must still be "Approve SO-n" and the second's "Approve SO-(n+1)". The second task's refid must be n + 1, and user n must hold two tasks across the two action ids. With n = 42 that means "task-42-1" reads "Approve SO-42", "task-42-2" reads "Approve SO-43" with refid "43", and the assignee count over both ids is 2.

I considered putting the second post inside the existing task test instead of making a new test. I decided against it. That test's assertions filter only on its own action id, so a second post there would prove nothing unless I also rewrote its checks. The header comment also says each post needs its own action id, and a separate test with its own rule keeps that rule clear.

The third test calls ITaskManager.SaveTask directly. It compares one joined string of remarks, points, followers, actual duration and assignee, and leaves out the subject it passed, "Call Asha". The subject is the field the automation provider fills from BString1, so it matters most that it comes back as saved. I am adding a separate Assert.Equal on saved.Result.Subject rather than splicing it into the pipe-joined string. Subject text could contain a pipe in later cases, and keeping the existing string untouched means no check gets looser. The summary comment will now list the subject too.

The header comment at the top describes each test as seeding, posting and reading back by action id. I am extending it with a sentence about the no-recipient check and the repeated task post, so it still matches what the file does.

Every new call uses only what the file already uses. IdAsync returns counts and ids compared against long literals. SqlAsync returns single values compared against strings. _host.PostAsync is called with ok: false for email posts and without it for task posts, as the existing posts are. The new tests seed through the same insert statements. No names the host or other files might rely on change.

@@ -5,7 +5,9 @@
  * rule-action payload made of tokens, the rule action's fields, listeners and the active rule's
  * old and new values. The mails or tasks are read back by the executed-action id that the test
  * chose for that post. That id is the only key the assertions filter on, so each post needs its
- * own.
+ * own. Posts whose listeners reach no address are checked to leave no mail at all, and a second
+ * post of the same task action is checked to add tasks beside the first post's instead of
+ * rewriting them.
  */
 using System;
 using System.Threading.Tasks;
@@ -71,6 +73,13 @@
             // The body is percent-decoded and filled in: "Now%20{{newvalue}}" with NewValue
             // "Placed" gives "Now Placed".
             Assert.Equal("Now Placed", await SqlAsync("select mailbody from galmeliocommuncations_mails where executedactionid = @a and toemailaddress = @m", ("a", action), ("m", "ravi" + n + "@example.com")));
+            // Each mail carries the whole message: Ravi's mail has the same subject and Asha's the
+            // same body, so neither recipient gets only part of it.
+            Assert.Equal(" Order SO-" + n + " ", await SqlAsync("select mailsubject from galmeliocommuncations_mails where executedactionid = @a and toemailaddress = @m", ("a", action), ("m", "ravi" + n + "@example.com")));
+            Assert.Equal("Now Placed", await SqlAsync("select mailbody from galmeliocommuncations_mails where executedactionid = @a and toemailaddress = @m", ("a", action), ("m", "asha" + n + "@example.com")));
+            // And each recipient is mailed exactly once, so the two rows are one per address.
+            Assert.Equal(1L, await IdAsync("select count(*) from galmeliocommuncations_mails where executedactionid = @a and toemailaddress = @m", ("a", action), ("m", "asha" + n + "@example.com")));
+            Assert.Equal(1L, await IdAsync("select count(*) from galmeliocommuncations_mails where executedactionid = @a and toemailaddress = @m", ("a", action), ("m", "ravi" + n + "@example.com")));
 
             // An action with no subject of its own and no template still mails its body.
             await _host.PostAsync("/provider/EmailAutomationProvider/ExecuteAsync", new
@@ -82,6 +91,34 @@
             }, ok: false);
             // The second post has its own action id, so this query finds only its mail.
             Assert.Equal("Now", await SqlAsync("select mailbody from galmeliocommuncations_mails where executedactionid = @a", ("a", action + "b")));
+            // Its one listener gets that body once, addressed to Asha.
+            Assert.Equal(1L, await IdAsync("select count(*) from galmeliocommuncations_mails where executedactionid = @a and toemailaddress = @m", ("a", action + "b"), ("m", "asha" + n + "@example.com")));
+        }
+
+        [Fact]
+        public async Task SendEmailMailsNoOneWhenNoListenerReachesAnAddress()
+        {
+            var n = NewId();
+            var provider = await IdAsync("insert into unibase_ruleproviders (doctypeid, installedappid, tenantid) values (0, 0, 1) returning ruleproviderid");
+            var rule = await IdAsync("insert into unibase_rules (rulename, ruleproviderid, tenantid) values ('Order placed', @p, 1) returning ruleid", ("p", provider));
+            var server = await IdAsync("insert into galmeliocommunications_mailservers (servername, outservername, outportno, tenantid) values ('Local', '127.0.0.1', 1, 1) returning mailserverid");
+            var account = await IdAsync("insert into galmeliocommunications_mailaccounts (username, isdefault, mailserverid, userid, tenantid) values ('rules@example.com', false, @s, 0, 1) returning mailaccountid", ("s", server));
+            // A contact with no address rows, so the type 3 listener finds no one to mail.
+            var contact = await IdAsync("insert into galmeliocrm_contacts (contactname, tenantid) values ('Ravi', 1) returning contactid");
+            var action = "none-" + n;
+
+            // The type 1 listener names a negative user id, which no seeded user carries, so
+            // neither listener resolves to an address.
+            await _host.PostAsync("/provider/EmailAutomationProvider/ExecuteAsync", new
+            {
+                Tokens = new { orderid = n, customerid = contact },
+                ruleActionInfo = new { RuleId = rule, RuleActionId = 10, ExecuteActionId = action, String3 = account.ToString(), String7 = false, BString4 = "<p>Order</p>", BString2 = "Now" },
+                Listeners = new object[] { new { ListenerTypeId = 1, Value = (-n).ToString() }, new { ListenerTypeId = 3, Value = "customerid" } },
+                activeRuleInfo = new { OldValue = "Draft", NewValue = "Placed" }
+            }, ok: false);
+
+            // No recipient means no row at all, not a mail with an empty address.
+            Assert.Equal(0L, await IdAsync("select count(*) from galmeliocommuncations_mails where executedactionid = @a", ("a", action)));
         }
 
         [Fact]
@@ -113,14 +150,57 @@
             Assert.Equal(2L, await IdAsync("select count(*) from unibasecommunications_tasks where executedactionid = @a", ("a", action)));
             // The subject template "Approve {{code}}" filled with code SO-n.
             Assert.Equal("Approve SO-" + n, await SqlAsync("select subject from unibasecommunications_tasks where executedactionid = @a and assignedto = @u", ("a", action), ("u", n + 1)));
+            Assert.Equal("Approve SO-" + n, await SqlAsync("select subject from unibasecommunications_tasks where executedactionid = @a and assignedto = @u", ("a", action), ("u", n)));
+            // The description template "Now {{newvalue}}" filled with NewValue "Placed", for both
+            // users.
+            Assert.Equal("Now Placed", await SqlAsync("select description from unibasecommunications_tasks where executedactionid = @a and assignedto = @u", ("a", action), ("u", n)));
+            Assert.Equal("Now Placed", await SqlAsync("select description from unibasecommunications_tasks where executedactionid = @a and assignedto = @u", ("a", action), ("u", n + 1)));
             // refid is the orderid token, which is the value of the document type's
             // primarykeycolumn.
             Assert.Equal(n.ToString(), await SqlAsync("select refid from unibasecommunications_tasks where executedactionid = @a and assignedto = @u", ("a", action), ("u", n)));
             // The app id reaches the task from the rule provider, not from the payload.
             Assert.Equal(12L, await IdAsync("select installedappid from unibasecommunications_tasks where executedactionid = @a and assignedto = @u", ("a", action), ("u", n)));
-        }
-
-        /// <summary>The task Send Task saves is answered back as read: its remarks, points, followers, actual duration and assignee too.</summary>
+            Assert.Equal(12L, await IdAsync("select installedappid from unibasecommunications_tasks where executedactionid = @a and assignedto = @u", ("a", action), ("u", n + 1)));
+            // The two tasks are one per user, not two for either of them.
+            Assert.Equal(1L, await IdAsync("select count(*) from unibasecommunications_tasks where executedactionid = @a and assignedto = @u", ("a", action), ("u", n)));
+            Assert.Equal(1L, await IdAsync("select count(*) from unibasecommunications_tasks where executedactionid = @a and assignedto = @u", ("a", action), ("u", n + 1)));
+        }
+
+        [Fact]
+        public async Task SendTaskAgainAddsTasksBesideThoseOfTheFirstPost()
+        {
+            var n = NewId();
+            var doctype = await IdAsync("insert into unibase_doctypes (doctypename, tablename, primarykeycolumn, tenantid) values ('Orders', 'galmeliotransact_orders', 'orderid', 1) returning doctypeid");
+            var provider = await IdAsync("insert into unibase_ruleproviders (doctypeid, installedappid, tenantid) values (@d, 12, 1) returning ruleproviderid", ("d", doctype));
+            var rule = await IdAsync("insert into unibase_rules (rulename, ruleproviderid, tenantid) values ('Order to approve', @p, 1) returning ruleid", ("p", provider));
+            await SqlAsync("insert into unibasecmn_users (userid, username, emailaddress) values (@u, 'Asha', 'asha@example.com')", ("u", n));
+            var first = "task-" + n + "-1";
+            var second = "task-" + n + "-2";
+
+            // The same rule action posted twice for the same user, each post with its own order
+            // and its own executed-action id.
+            foreach (var (id, order) in new[] { (first, n), (second, n + 1) })
+            {
+                await _host.PostAsync("/provider/TaskAutomationProvider/Execute", new
+                {
+                    Tokens = new { orderid = order, code = "SO-" + order },
+                    ruleActionInfo = new { RuleId = rule, RuleActionId = 11, ExecuteActionId = id, BString1 = "Approve {{code}}", BString2 = "Now {{newvalue}}", String4 = "5" },
+                    Listeners = new object[] { new { ListenerTypeId = 1, Value = n.ToString() } },
+                    activeRuleInfo = new { OldValue = "Draft", NewValue = "Placed" }
+                });
+            }
+
+            // Each post saved its own task; the second did not rewrite the first.
+            Assert.Equal(1L, await IdAsync("select count(*) from unibasecommunications_tasks where executedactionid = @a", ("a", first)));
+            Assert.Equal(1L, await IdAsync("select count(*) from unibasecommunications_tasks where executedactionid = @a", ("a", second)));
+            Assert.Equal("Approve SO-" + n, await SqlAsync("select subject from unibasecommunications_tasks where executedactionid = @a", ("a", first)));
+            Assert.Equal("Approve SO-" + (n + 1), await SqlAsync("select subject from unibasecommunications_tasks where executedactionid = @a", ("a", second)));
+            Assert.Equal((n + 1).ToString(), await SqlAsync("select refid from unibasecommunications_tasks where executedactionid = @a", ("a", second)));
+            // So the user now holds two tasks from this rule action.
+            Assert.Equal(2L, await IdAsync("select count(*) from unibasecommunications_tasks where assignedto = @u and executedactionid in (@a, @b)", ("u", n), ("a", first), ("b", second)));
+        }
+
+        /// <summary>The task Send Task saves is answered back as read: its subject, remarks, points, followers, actual duration and assignee too.</summary>
         [Fact]
         public async Task ASavedTaskIsAnsweredWithItsRemarksPointsFollowersAndAssignee()
         {
@@ -136,6 +216,8 @@
             // numeric type. The pipes inside Followers "7|8" sit in the expected string as they
             // are.
             Assert.Equal("Call back|3|7|8|90|7", $"{saved.Result.Remarks}|{saved.Result.Points:0}|{saved.Result.Followers}|{saved.Result.ActualDuration:0}|{saved.Result.AssignedTo}");
+            // The subject, the field Send Task fills from its template, comes back as saved.
+            Assert.Equal("Call Asha", saved.Result.Subject);
         }
     }
 }
